The position module promises more than it delivers. The constructor creates an output marked as a fifth accumulated position, but nothing ever writes to it. No reset input exists for it either. The four totals that do work are four hand-copied blocks, and reset inputs 1 and 2 are read twice per scan, which looks like a copy-and-paste slip.

I want the fifth total to work like the others, on output 6 with its own reset. Each reset input should be read once per scan. Existing outputs 0 to 5 and resets 1 to 4 must behave exactly as they do now.

Each scan, `activate` turns the robot's summed distance and angle into a delta pose in `_positionData`. It zeroes `DeltaPosition` and publishes the delta on output 0 and the probability on output 1. It then folds the delta into four running totals, `_accumPosData1` to `_accumPosData4`, which go out on outputs 2 to 5. Before the folding, inputs 1 to 4 are checked, and a true value calls `clear` on the matching total.

The constructor adds seven outputs. The last is commented "Accum. pos5", yet nothing in `activate` writes to output 6, and the constructor adds only five inputs: probability plus four resets. A wired consumer of output 6 gets nothing, and there is no way to reset a fifth total. That is the gap.

The second problem is how the reset section reads its inputs. The input 1 block and the input 2 block appear as a pair, and the pair appears twice in a row, before a comment that says "Inputs 3 and 4 do the same". Each pass takes the input lock, calls `readInputNoLock(n, true)` and clears on true. The second argument probably means the value is consumed, so the second read likely returns null and does nothing. If it is not consumed, the second read clears an already cleared total, which is harmless. Either way the duplication has no purpose. It only makes inputs 1 and 2 lock and read twice while 3 and 4 lock and read once. It looks like a copy slip, not a design choice.

Adding a fifth total by copying the pattern once more would take another reset block, another lock block with two long rotation lines, another field, and another place where the index of a total can drift from the index of its output or input. The file already shows that drift risk in the doubled reset reads. So I will make the totals a table: an array `_accumPosData` of `_totalCount` entries. Total `i` is paired with output `_firstTotalOutput + i` and reset input `_firstResetInput + i`, and the pairing is spelled out once in the field declarations.

With the table, the reset section becomes one loop over the totals. Each step computes the input index, checks it for null, takes its lock, reads it once with the same `true` argument, and calls `clear` on the matching element when the value is true. The clear-on-true test and the null checks are the same expressions as before. Only the duplicate reads disappear.

The accumulation section becomes a second loop. Each step takes the output lock, applies the delta to total `i`, and calls `setData` with that total. I move the rotation into a private helper, `addDeltaToTotal`, that takes an index, not a `SixDOF`. That way it works on the array element itself whether `SixDOF` is a class or a struct. The doc comment on `_positionData` suggests a reference type, but indexing avoids depending on that. The helper computes cosine and sine of the total's yaw once. It then updates X and Y and updates Yaw last. In the old lines Yaw is also not touched between the X and Y updates, so precomputing the two values gives the same numbers.

The rotation math does not change at all. The new sum is X plus cos(yaw)·dX minus sin(yaw)·dY, and Y plus sin(yaw)·dX plus cos(yaw)·dY, then yaw plus dYaw. Take the turn-then-drive case the tests already exercise. The first scan has distance 0 and angle π/2, so the delta is X = 0, Y = 0, Yaw = π/2 and each total's yaw becomes π/2. The second scan has distance 0.1 and angle 0, so the delta is X = 0.1, Y = 0. Each total then gains cos(π/2)·0.1 ≈ 0 in X and sin(π/2)·0.1 = 0.1 in Y. That holds under the current code and under the loop. The only difference is that output 6 now also carries X ≈ 0, Y = 0.1, Yaw = π/2, where before it received nothing.

The order of work inside a scan stays as it is. All resets are applied first and all totals are updated after, so a reset still clears a total before this scan's delta is added. Because the delta is added after the clear, the freshly reset total starts from this scan's movement, not from zero. The old comment said exactly that, and the new comment keeps the sense.

The constructor gains one `addInput` call, for the fifth reset. I also label the five inputs the way the outputs are already labelled, so the pairing is readable where the ports are created. The new input is appended after the existing ones, so any wiring by index to inputs 0 to 4 keeps its meaning. Output count stays at seven. Output 6 simply starts receiving data. The constructor also fills the array with fresh `SixDOF` instances, matching what the four field initializers did.

The header comment at the top of the file has to follow. It now says five totals, outputs 2 to 6 and inputs 1 to 5. The summary on the totals field changes the same way. The remaining example comment about a total at yaw π/2 moves with the rotation into the helper, where it still describes the lines beside it. The note that Yaw is updated last moves with it.

The constants `_totalCount`, `_firstTotalOutput` and `_firstResetInput` are private, so nothing outside depends on them. `_accumPosData1` to `_accumPosData4` are private too, so replacing them with an array touches no caller. The public surface is unchanged: the constructor signature, `activate`, `cleanUp` and `configure`. Callers that build the module from a `Create` and drive it through `DeltaPosition` keep compiling and keep seeing the same values on the outputs they read today.

Some edge cases. If the graph leaves input 5 unconnected, `_input[5]` is probably null like any other unconnected port, and the null check skips it, just as for the others now. I use `_input[inputIndex]` and `_output[outputIndex]` with computed integers where the old code used literals. The indexer does not care, and after the extra `addInput` the highest index, 5 for inputs and 6 for outputs, is in range.

A test should pin down several things. The existing turn-then-drive check should still pass on outputs 2 to 5. Output 6 should track the other totals when no reset is set. A true value on input 5 should clear only the fifth total, and the others should keep accumulating. A true value on input 1 should clear total 1 once, leaving totals 2 to 5 untouched.

@@ -1,9 +1,9 @@
 /*
  * Turns the distance and angle that Create sums in DeltaPosition into pose outputs. On each scan
  * it builds a delta pose for that scan, sets DeltaPosition back to zero, and adds the delta into
- * four independent running totals. Output 0 carries the delta, output 1 the probability (0 when
- * the robot's last packet failed), and outputs 2 to 5 the totals. Input 0 supplies the
- * probability; inputs 1 to 4 each call clear on one total when true. Because this class zeroes
+ * five independent running totals. Output 0 carries the delta, output 1 the probability (0 when
+ * the robot's last packet failed), and outputs 2 to 6 the totals. Input 0 supplies the
+ * probability; inputs 1 to 5 each call clear on one total when true. Because this class zeroes
  * DeltaPosition, any other reader of that property sees only what arrived since this module's last
  * scan.
  */
@@ -32,11 +32,15 @@
             base.addOutput(); // Accum. pos3
             base.addOutput(); // Accum. pos4
             base.addOutput(); // Accum. pos5
-            base.addInput();
-            base.addInput();
-            base.addInput();
-            base.addInput();
-            base.addInput();
+            base.addInput(); // probability
+            base.addInput(); // reset Accum. pos1
+            base.addInput(); // reset Accum. pos2
+            base.addInput(); // reset Accum. pos3
+            base.addInput(); // reset Accum. pos4
+            base.addInput(); // reset Accum. pos5
+
+            for (int i = 0; i < _totalCount; i++)
+                this._accumPosData[i] = new SixDOF();
         }
 
         public override void activate()
@@ -84,116 +88,35 @@
                         this._output[1].setData(this._prob);
                 }
 
-                // Get Reset inputs
-                if (this._input[1] != null)
+                // Get Reset inputs: a true value on input _firstResetInput + i calls clear on total
+                // i before this scan's delta is added to it. Each reset input is read once per scan.
+                for (int i = 0; i < _totalCount; i++)
                 {
-                    // A true value on input 1 calls clear on total 1 before this scan's delta is
-                    // added to it.
-                    lock (_input[1].Lock)
+                    int inputIndex = _firstResetInput + i;
+                    if (this._input[inputIndex] != null)
                     {
-                        this.data = base.readInputNoLock(1, true);
-                        if (this.data != null && ((CVar)this.data).ToBool() == true)
+                        lock (_input[inputIndex].Lock)
                         {
-                            this._accumPosData1.clear();
-                        }
-                    }
-                }
-                if (this._input[2] != null)
-                {
-                    lock (_input[2].Lock)
-                    {
-                        this.data = base.readInputNoLock(2, true);
-                        if (this.data != null && ((CVar)this.data).ToBool() == true)
-                        {
-                            this._accumPosData2.clear();
-                        }
-                    }
-                }
-                if (this._input[1] != null)
-                {
-                    lock (_input[1].Lock)
-                    {
-                        this.data = base.readInputNoLock(1, true);
-                        if (this.data != null && ((CVar)this.data).ToBool() == true)
-                        {
-                            this._accumPosData1.clear();
+                            this.data = base.readInputNoLock(inputIndex, true);
+                            if (this.data != null && ((CVar)this.data).ToBool() == true)
+                            {
+                                this._accumPosData[i].clear();
+                            }
                         }
                     }
                 }
 
-                if (this._input[2] != null)
+                // Update accumulated positions: each total turns this scan's delta by its own heading
+                // before adding it, so a drive after a turn moves along the new heading. Every total
+                // applies the same rotation, each by its own yaw, so after different resets they diverge.
+                for (int i = 0; i < _totalCount; i++)
                 {
-                    lock (_input[2].Lock)
+                    int outputIndex = _firstTotalOutput + i;
+                    lock (_output[outputIndex].Lock)
                     {
-                        this.data = base.readInputNoLock(2, true);
-                        if (this.data != null && ((CVar)this.data).ToBool() == true)
-                        {
-                            this._accumPosData2.clear();
-                        }
+                        this.addDeltaToTotal(i);
+                        this._output[outputIndex].setData(this._accumPosData[i]);
                     }
-                }
-
-                // Inputs 3 and 4 do the same for totals 3 and 4.
-                if (this._input[3] != null)
-                {
-                    lock (_input[3].Lock)
-                    {
-                        this.data = base.readInputNoLock(3, true);
-                        if (this.data != null && ((CVar)this.data).ToBool() == true)
-                        {
-                            this._accumPosData3.clear();
-                        }
-                    }
-                }
-                if (this._input[4] != null)
-                {
-                    lock (_input[4].Lock)
-                    {
-                        this.data = base.readInputNoLock(4, true);
-                        if (this.data != null && ((CVar)this.data).ToBool() == true)
-                        {
-                            this._accumPosData4.clear();
-                        }
-                    }
-                }
-                // Update accumulated positions: each total turns this scan's delta by its own heading
-                // before adding it, so a drive after a turn moves along the new heading.
-                lock (_output[2].Lock)
-                {
-                    // Example: a total at yaw π/2 that receives delta X = 0.1, Y = 0 gains cos·0.1
-                    // − sin·0 ≈ 0 in X and sin·0.1 + cos·0 = 0.1 in Y.
-                    this._accumPosData1.X = this._accumPosData1.X + Math.Cos(this._accumPosData1.Yaw) * this._positionData.X - Math.Sin(this._accumPosData1.Yaw) * this._positionData.Y;
-                    this._accumPosData1.Y = this._accumPosData1.Y + Math.Sin(this._accumPosData1.Yaw) * this._positionData.X + Math.Cos(this._accumPosData1.Yaw) * this._positionData.Y;
-                    // Yaw is updated last, so both X and Y use the heading from before this scan's
-                    // turn.
-                    this._accumPosData1.Yaw = this._accumPosData1.Yaw + this._positionData.Yaw;
-                    this._output[2].setData(this._accumPosData1);
-                }
-
-                lock (_output[3].Lock)
-                {
-                    // Totals 2 to 4 apply the same rotation, each by its own yaw, so after
-                    // different resets they diverge.
-                    this._accumPosData2.X = this._accumPosData2.X + Math.Cos(this._accumPosData2.Yaw) * this._positionData.X - Math.Sin(this._accumPosData2.Yaw) * this._positionData.Y;
-                    this._accumPosData2.Y = this._accumPosData2.Y + Math.Sin(this._accumPosData2.Yaw) * this._positionData.X + Math.Cos(this._accumPosData2.Yaw) * this._positionData.Y;
-                    this._accumPosData2.Yaw = this._accumPosData2.Yaw + this._positionData.Yaw;
-                    this._output[3].setData(this._accumPosData2);
-                }
-
-                lock (_output[4].Lock)
-                {
-                    this._accumPosData3.X = this._accumPosData3.X + Math.Cos(this._accumPosData3.Yaw) * this._positionData.X - Math.Sin(this._accumPosData3.Yaw) * this._positionData.Y;
-                    this._accumPosData3.Y = this._accumPosData3.Y + Math.Sin(this._accumPosData3.Yaw) * this._positionData.X + Math.Cos(this._accumPosData3.Yaw) * this._positionData.Y;
-                    this._accumPosData3.Yaw = this._accumPosData3.Yaw + this._positionData.Yaw;
-                    this._output[4].setData(this._accumPosData3);
-                }
-
-                lock (_output[5].Lock)
-                {
-                    this._accumPosData4.X = this._accumPosData4.X + Math.Cos(this._accumPosData4.Yaw) * this._positionData.X - Math.Sin(this._accumPosData4.Yaw) * this._positionData.Y;
-                    this._accumPosData4.Y = this._accumPosData4.Y + Math.Sin(this._accumPosData4.Yaw) * this._positionData.X + Math.Cos(this._accumPosData4.Yaw) * this._positionData.Y;
-                    this._accumPosData4.Yaw = this._accumPosData4.Yaw + this._positionData.Yaw;
-                    this._output[5].setData(this._accumPosData4);
                 }
             }
 
@@ -203,6 +126,22 @@
 
         public override void cleanUp()
         {
+        }
+
+        /// <summary>
+        /// Adds this scan's delta to the total at the given index, turned by that total's heading.
+        /// </summary>
+        private void addDeltaToTotal(int index)
+        {
+            // Example: a total at yaw π/2 that receives delta X = 0.1, Y = 0 gains cos·0.1
+            // − sin·0 ≈ 0 in X and sin·0.1 + cos·0 = 0.1 in Y.
+            double cosYaw = Math.Cos(this._accumPosData[index].Yaw);
+            double sinYaw = Math.Sin(this._accumPosData[index].Yaw);
+            this._accumPosData[index].X = this._accumPosData[index].X + cosYaw * this._positionData.X - sinYaw * this._positionData.Y;
+            this._accumPosData[index].Y = this._accumPosData[index].Y + sinYaw * this._positionData.X + cosYaw * this._positionData.Y;
+            // Yaw is updated last, so both X and Y use the heading from before this scan's
+            // turn.
+            this._accumPosData[index].Yaw = this._accumPosData[index].Yaw + this._positionData.Yaw;
         }
 
         public void configure(double scanRate, int sensorNumber, int ID)
@@ -230,12 +169,16 @@
         /// </summary>
         private SixDOF _positionData = new SixDOF();
         /// <summary>
-        /// Four totals, each paired with output 2 to 5 and reset input 1 to 4 in order.
+        /// Number of running totals; total i drives output _firstTotalOutput + i and is cleared by
+        /// reset input _firstResetInput + i.
         /// </summary>
-        private SixDOF _accumPosData1 = new SixDOF();
-        private SixDOF _accumPosData2 = new SixDOF();
-        private SixDOF _accumPosData3 = new SixDOF();
-        private SixDOF _accumPosData4 = new SixDOF();
+        private const int _totalCount = 5;
+        private const int _firstTotalOutput = 2;
+        private const int _firstResetInput = 1;
+        /// <summary>
+        /// Five totals, each paired with output 2 to 6 and reset input 1 to 5 in order.
+        /// </summary>
+        private SixDOF[] _accumPosData = new SixDOF[_totalCount];
     }//Class Create Robot Position
     //##################################################################
 }//Namespace
